The find-items tests check the empty-search case only once, right after the window first opens, and check the missing search set only for a single set condition. A window that has been closed and opened again could carry state over and start offering Find All, saving or Clear for a search with no condition, and nothing would catch it. A search within several unreferenced sets could also collapse their reports into one. The suite should cover reopening the window with an empty search, and a search within two sets that lack a reference, each reported missing on its own.

Today the first test opens the find-items window through the presenter with `manager.SetState(ui6.windows.WindowState.VISIBLE_ACTIVE)` and waits five frames. It then checks that `findAllBtn`, the save-as-set drop-down's private `expandBtn` and `clearBtn` are all non-interactable, clicks Find All, and checks that `OnFindAllRequested` never fired. The second test builds one set condition with no set reference through `HelperV5.GetSetConditionFromTokens`, wraps it with `HelperV5.CreateConditionToken`, refreshes a fresh `SearchWithinPresenter` with it, and expects exactly one blocker error containing "is missing".

Both tests look at the first, simplest instance of each situation. The window is a singleton on the started viewer, and the manager switches it between states. A close followed by a reopen is the path a user takes all the time through the 3D panels' toggle, and it is the path where stale button state would show. That could be an interactable flag left on, or a listener that now fires on a click. The presenter side has a similar gap. With one token, "one error" cannot tell apart "one error per missing set" and "one error whenever anything is missing". With two unreferenced sets, the user should hear about both of them.

The empty-search checks are five assertions plus a reflective lookup of the drop-down's button. I don't want to copy them into a second test, so I move them into a private static helper, `AssertEmptySearchOffersNothing`. It takes the window and a `Func<Condition>` that reads the captured `requested` local. A plain `Condition` argument would not work here, because the check must read the value after the click. The first test then calls the helper, and its comment stays true. The reflection on `ui6.DropdownWithCanvas` and the `BindingFlags` lookup of `expandBtn` move into the helper unchanged, so the `System.Reflection` import is still used. The click is still built the same way, with a left-button `PointerEventData` on `EventSystem.current`.

The reopen test subscribes to `OnFindAllRequested` and opens the window, waiting five frames. It closes the window, waits five frames, and checks that `manager.state` is `CLOSED`. It then opens the window again, checks `VISIBLE_ACTIVE`, and runs the same helper. Its `finally` block unsubscribes and closes the window, as the first test does. This matters because the tests share the "StartedViewer" collection, and a window left open would change the next test's starting point. I considered simply running the first test's body twice, but that would not show that the closed state was actually reached in between.

The second new test builds two set conditions the same way the existing one does, with empty token lists, `false` and `Search.Set.ResolutionEnum.Any`. It refreshes a fresh presenter with both condition tokens and expects `IsDefaultStateProp.Value` to be false. It expects exactly two blocker errors, each containing "is missing". For one token the present test expects a single error and checks it with `Assert.Single`. For two tokens I expect two errors. If the presenter probably reports only once, `Assert.Equal(2, errors.Count)` fails and shows the collapse; if it throws on the second missing set, the exception fails the test before that assertion is reached. I use `Assert.All` for the message check so that a failure names the offending entry.

The edge I need to watch is the order of frames. `SetState` may only take effect after the UI updates, so every state change gets its own `StartedViewer.Frames(5)` before anything is read. The helper runs its assertions only after the reopen has settled. The `CLOSED` check before the reopen is deliberate. Without it, a manager that ignored the close would make the test pass for the wrong reason.

No production code changes, and no existing check is weakened. The first test asserts exactly what it did before, only routed through the helper. The new tests pin down two things: the empty search stays harmless across a close and reopen, and each unreferenced set is reported on its own. Together they cover the two ways that one-shot checks could hide a regression.

@@ -16,6 +16,19 @@
     [Collection("StartedViewer")]
     public class FindItemsTests
     {
+        // The opened window offers nothing for a search with no condition: Find All, saving a search set and Clear are not
+        // interactable, and a click on Find All requests no search.
+        private static void AssertEmptySearchOffersNothing(FindItemsWindow window, Func<Condition> requested)
+        {
+            Assert.False(window.findAllBtn.interactable);
+            // the save-as-set menu's own button (private to the drop-down)
+            var saveButton = (UnityEngine.UI.Button)typeof(ui6.DropdownWithCanvas).GetField("expandBtn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window.saveAsSetDropdown);
+            Assert.False(saveButton.interactable);
+            Assert.False(window.clearBtn.interactable);
+            window.findAllBtn.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
+            Assert.Null(requested());
+        }
+
         // The harmless mistake: a search with no condition. The opened window offers neither Find All nor saving a search
         // set (its buttons not interactable, both gated on a valid condition list), and a click on Find All requests no
         // search; Clear has nothing to clear.
@@ -33,13 +46,35 @@
                 StartedViewer.Frames(5);
                 Assert.Equal(ui6.windows.WindowState.VISIBLE_ACTIVE, manager.state);
 
-                Assert.False(window.findAllBtn.interactable);
-                // the save-as-set menu's own button (private to the drop-down)
-                var saveButton = (UnityEngine.UI.Button)typeof(ui6.DropdownWithCanvas).GetField("expandBtn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window.saveAsSetDropdown);
-                Assert.False(saveButton.interactable);
-                Assert.False(window.clearBtn.interactable);
-                window.findAllBtn.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left });
-                Assert.Null(requested);
+                AssertEmptySearchOffersNothing(window, () => requested);
+            }
+            finally
+            {
+                manager.OnFindAllRequested -= onFind;
+                manager.SetState(ui6.windows.WindowState.CLOSED);
+            }
+        }
+
+        // Closing and reopening the window keeps the empty search harmless: the reopened window still offers nothing.
+        [Fact]
+        public void ReopenedWindowWithNoConditionStillOffersNothing()
+        {
+            var manager = aux.LSingleton<FindItems.Manager>.Instance;
+            var window = aux.Singleton<FindItemsWindow>.Instance;
+            Condition requested = null;
+            Action<Condition, bool> onFind = (condition, elementsOnly) => requested = condition;
+            manager.OnFindAllRequested += onFind;
+            try
+            {
+                manager.SetState(ui6.windows.WindowState.VISIBLE_ACTIVE);
+                StartedViewer.Frames(5);
+                manager.SetState(ui6.windows.WindowState.CLOSED);
+                StartedViewer.Frames(5);
+                Assert.Equal(ui6.windows.WindowState.CLOSED, manager.state);
+                manager.SetState(ui6.windows.WindowState.VISIBLE_ACTIVE);
+                StartedViewer.Frames(5);
+                Assert.Equal(ui6.windows.WindowState.VISIBLE_ACTIVE, manager.state);
+                AssertEmptySearchOffersNothing(window, () => requested);
             }
             finally
             {
@@ -61,5 +96,20 @@
             presenter.GetBlockerErrors(errors);
             Assert.Contains("is missing", Assert.Single(errors));
         }
+
+        // Search within two set conditions with no set reference: each set is reported missing on its own.
+        [Fact]
+        public void SearchWithinTwoSetsWithNoReferenceReportsEachMissing()
+        {
+            var first = HelperV5.GetSetConditionFromTokens(new List<Search.Set.Token>(), false, Search.Set.ResolutionEnum.Any);
+            var second = HelperV5.GetSetConditionFromTokens(new List<Search.Set.Token>(), false, Search.Set.ResolutionEnum.Any);
+            var presenter = new FindItems.SearchWithinPresenter();
+            presenter.Refresh(new List<Search.Set.Token> { HelperV5.CreateConditionToken(first), HelperV5.CreateConditionToken(second) });
+            Assert.False(presenter.IsDefaultStateProp.Value);
+            var errors = new List<string>();
+            presenter.GetBlockerErrors(errors);
+            Assert.Equal(2, errors.Count);
+            Assert.All(errors, error => Assert.Contains("is missing", error));
+        }
     }
 }
